The team job tests prove that a question, a broadcast and a delegated task are announced, but not that the teammate on the other end actually gets the words and answers them. Delivery could break while these tests stay green. The check on the reported result can also read the coordinator's conversation too early. We want every team job to be checked at the receiving agent, including an exchange in both directions, two tasks open at once and finished out of order, and a refused delegation that leaves no trace with the team or the teammate.

The question and broadcast test looks at two things today: the text the tool hands back to bob, and the sender, receiver and kind on the routed events. Both come from the sending side. Nothing in that test opens the lead's or ann's conversation, so nothing there says that the words arrive.

A concrete case shows the gap. Suppose the host raises the routing event for "may I merge?" but loses the text before the lead gets a turn. Bob's reply still starts with "The tool said: Question routed to the coordinator" and the first event still reads bob, lead, "coordinator", so the present assertions pass. If the lead's conversation is searched for a user turn containing "may I merge?", nothing is found and the test fails, which is what I want.

The delegation test has the same hole in its first half. It compares the TaskDelegated event and the lead's reply, then has ann report straight away using an id the test itself copies out of the event. Ann never has to have been told that id. A real member can only report with what is in its own turn, so the turn ann receives should contain both "write the notes" and the task id.

The second half does read a conversation, but loosely. It asks ConversationAsync for the lead's conversation with at least one message, and by the header comment that helper polls until the conversation ends on an agent message. The lead has just finished the delegation turn, so its conversation can already end on its own reply. If the result has not landed yet, the read can return those older messages and the Contains check fails although delivery is merely a moment late. With a wait tied to "notes written", the same moment yields no match, the helper pauses 300 milliseconds and reads again.

So the shared piece I need is a wait for a particular delivery, not for a number of messages. ReceivedAsync takes an agent and a text, finds the user turns containing that text, and returns the turn once the agent has a reply that echoes it. The echo format, "You said: " followed by the whole turn, is how the model behind these agents should answer a turn that names no tool. I rely on it holding for questions, tasks and results as well as for plain messages.

The alternative is to count, as the header describes: remember how long a conversation is and look at what comes after. That suits one message to one quiet agent. Here the lead gets a question and a broadcast in one test, and results between its own turns, so positions depend on timing. Searching by text does not, as long as each text goes to an agent from one test only. I state that condition in the helper's summary, because the three agents and their conversations are shared across the collection.

That sharing reaches further than this class. TeamBridgeTests also takes its agents from Trio.OfAsync with the host, so it probably works on the same conversations. I keep the record and its members exactly as they are, and choose sentences specific enough that a clash is unlikely; it still has to be checked that the other class sends none of them.

When a match is answered, the helper insists that there is exactly one such turn. A message delivered twice is as much a fault as one not delivered, and the check costs nothing there. When the time runs out it fails with the text it was looking for and the number of messages it saw, which is more useful than a failed Contains over a whole conversation.

Waiting for the answer also keeps turns apart. Today the broadcast can reach the lead while it still works on the question, and ann can be asked to report while she is still answering the delegated task. Whether the turn helper might then pick up the wrong reply depends on code elsewhere, but it is probably a risk. Letting the lead answer before the broadcast goes out, and letting ann answer before she reports, removes the question altogether.

For the broadcast I check ann and the lead, and then bob himself. His conversation contains "lunch at noon" once legitimately, in the turn that asks for the tool, so the expectation is a single user turn with those words. A copy sent back to him would make it two. On the tag in front of the question and the broadcast I only require that bob is named, since I do not want to fix wording I am not sure of.

The exchange test covers the way back. The lead asks bob something, bob answers the lead, and both turns must start with the team-message tag naming the other side. The two events must come in that order with kind "direct". This pins down that a member can write to the coordinator by plain message and that sender and receiver swap properly.

Two open tasks are the case where ids earn their keep. With one task at a time, a host that always completes the latest one would pass. So the lead gives ann the chairs and bob the tables, and bob, who is asked last, reports first, followed by ann. Completing the latest open task for any report would survive the opposite order more easily than one might hope, so I compare both the id and the assignee, and the exact result text the lead receives under each id. I expect two events per delegation and two per report, as the existing test does, hence four for each pair.

The refusal at the end is checked today by its text only. A tool could print the refusal and still hand out the task. Proving an absence needs a point to look from, so bob sends ann an ordinary message right after the refusal. The first team event must be that message, and once ann has answered it her conversation must not mention the refused task. For that the task text has to be recognisable, so "x" becomes "sweep the floor"; the refusal text is compared in full as before.

One cost is time. Some waits now sit inside the action that runs while events are being collected, so they count against that collection's own time limit. Each test makes only a few such waits, and I expect them to fit comfortably. No present assertion is given up: the tagged result is now compared for equality on the one matching turn instead of being looked for anywhere in the list, which is at least as strict, and the header comment needs to describe the new way of waiting alongside the old.

@@ -3,8 +3,10 @@
  * tool, the agent's CLI calls it over MCP, and the test checks the reply text together with the
  * team events or the receiving agent's conversation. Trio is cached per LocalHost, so all tests in
  * the collection share lead, ann and bob and their growing conversations, and conversation checks
- * count from what is already there. TeamEventsAsync subscribes before acting, and
- * ConversationAsync polls until the conversation ends on an agent message.
+ * count from what is already there or look for a text that only one test sends. TeamEventsAsync
+ * subscribes before acting, ConversationAsync polls until the conversation ends on an agent
+ * message, and ReceivedAsync polls until the receiving agent has answered a given delivery, so
+ * that teammates are not left in the middle of a turn.
  */
 using System.Runtime.CompilerServices;
 using Google.Protobuf.WellKnownTypes;
@@ -101,6 +103,24 @@
         }
     }
 
+    /// <summary>The one user turn containing <paramref name="text"/> in the agent's conversation, once
+    /// the agent has answered it. A text must be sent to an agent by one test only, because the
+    /// conversations outlive the tests.</summary>
+    private async Task<string> ReceivedAsync(AgentIdMessage agent, string text)
+    {
+        var deadline = DateTime.UtcNow + Wait;
+        while (true)
+        {
+            var messages = await ConversationAsync(agent, 1);
+            var turns = messages.Where(m => m.Role == "user" && m.Text.Contains(text)).Select(m => m.Text).ToList();
+            // A turn that names no tool is echoed whole, so the echo shows that this turn is done.
+            if (turns.Count > 0 && messages.Any(m => m.Role == "agent" && m.Text == $"You said: {turns[0]}"))
+                return Assert.Single(turns);
+            Assert.True(DateTime.UtcNow < deadline, $"No answered turn with \"{text}\" among {messages.Count} messages");
+            await Task.Delay(300);
+        }
+    }
+
     [Fact]
     public async Task List_teammates_gives_the_other_members_with_status_and_capabilities()
     {
@@ -143,16 +163,41 @@
     }
 
     [Fact]
+    public async Task An_exchange_between_two_agents_reaches_each_side_under_the_others_name()
+    {
+        var trio = await Trio.OfAsync(host);
+        string asked = "", answered = "";
+
+        // Bob answers only after the question has reached him, so the events come in this order.
+        var events = await TeamEventsAsync(trio, 2, async () =>
+        {
+            await TurnAsync(trio.Lead, "Ask bob.\ntool: send_message {\"to_agent\":\"bob\",\"text\":\"which branch is it?\"}");
+            asked = await ReceivedAsync(trio.Bob, "which branch is it?");
+            await TurnAsync(trio.Bob, "Answer the lead.\ntool: send_message {\"to_agent\":\"lead\",\"text\":\"it is the second one\"}");
+            answered = await ReceivedAsync(trio.Lead, "it is the second one");
+        });
+
+        Assert.StartsWith("[team-message from \"lead\"] which branch is it?", asked);
+        Assert.StartsWith("[team-message from \"bob\"] it is the second one", answered);
+        Assert.Equal(
+            new[] { (trio.Lead.Value, trio.Bob.Value, "direct"), (trio.Bob.Value, trio.Lead.Value, "direct") },
+            events.Select(e => (e.MessageRouted.FromAgentId.Value, e.MessageRouted.ToAgentId.Value, e.MessageRouted.Kind)));
+    }
+
+    [Fact]
     public async Task A_question_reaches_the_coordinator_and_a_broadcast_every_other_member()
     {
         var trio = await Trio.OfAsync(host);
         var replies = new List<string>();
+        string question = "";
 
         // Three events are read: one routing to the coordinator, then one broadcast routing to
         // each other member.
         var events = await TeamEventsAsync(trio, 3, async () =>
         {
             replies.Add(await TurnAsync(trio.Bob, "Ask the lead.\ntool: ask_coordinator {\"question\":\"may I merge?\"}"));
+            // The lead answers the question before the broadcast goes out, so its turns stay apart.
+            question = await ReceivedAsync(trio.Lead, "may I merge?");
             replies.Add(await TurnAsync(trio.Bob, "Tell everyone.\ntool: broadcast {\"text\":\"lunch at noon\"}"));
         });
 
@@ -164,6 +209,47 @@
         Assert.Equal(
             new[] { (trio.Bob.Value, trio.Ann.Value, "broadcast"), (trio.Bob.Value, trio.Lead.Value, "broadcast") }.Order(),
             routed.Skip(1).Order());
+        // The words themselves arrive, and each receiver is told who sent them.
+        Assert.Contains("bob", question);
+        foreach (var member in new[] { trio.Ann, trio.Lead })
+            Assert.Contains("bob", await ReceivedAsync(member, "lunch at noon"));
+        // Bob's only turn with these words is the one that asked for the broadcast.
+        Assert.Single(await ConversationAsync(trio.Bob, 1), m => m.Role == "user" && m.Text.Contains("lunch at noon"));
+    }
+
+    [Fact]
+    public async Task Two_open_tasks_are_completed_out_of_order_each_under_its_own_id()
+    {
+        var trio = await Trio.OfAsync(host);
+
+        // Two events are read for each delegation, one of them TaskDelegated.
+        var events = await TeamEventsAsync(trio, 4, async () =>
+        {
+            await TurnAsync(trio.Lead, "Ann first.\ntool: delegate_task {\"to_agent\":\"ann\",\"task\":\"count the chairs\"}");
+            await TurnAsync(trio.Lead, "Then bob.\ntool: delegate_task {\"to_agent\":\"bob\",\"task\":\"count the tables\"}");
+        });
+        var tasks = events.Where(e => e.TaskDelegated is not null).Select(e => e.TaskDelegated).ToList();
+        Assert.Equal(
+            new[] { (trio.Ann.Value, "count the chairs"), (trio.Bob.Value, "count the tables") },
+            tasks.Select(t => (t.ToAgentId.Value, t.TaskText)));
+        Assert.NotEqual(tasks[0].TaskId, tasks[1].TaskId);
+        Assert.Contains(tasks[0].TaskId, await ReceivedAsync(trio.Ann, "count the chairs"));
+        Assert.Contains(tasks[1].TaskId, await ReceivedAsync(trio.Bob, "count the tables"));
+
+        string chairs = "", tables = "";
+        // Bob was asked last and reports first.
+        events = await TeamEventsAsync(trio, 4, async () =>
+        {
+            await TurnAsync(trio.Bob, $"Done.\ntool: report_result {{\"task_id\":\"{tasks[1].TaskId}\",\"result\":\"three tables\"}}");
+            tables = await ReceivedAsync(trio.Lead, "three tables");
+            await TurnAsync(trio.Ann, $"Done.\ntool: report_result {{\"task_id\":\"{tasks[0].TaskId}\",\"result\":\"twelve chairs\"}}");
+            chairs = await ReceivedAsync(trio.Lead, "twelve chairs");
+        });
+        Assert.Equal(
+            new[] { (tasks[1].TaskId, trio.Bob.Value), (tasks[0].TaskId, trio.Ann.Value) },
+            events.Where(e => e.TaskCompleted is not null).Select(e => (e.TaskCompleted.TaskId, e.TaskCompleted.AssigneeId.Value)));
+        Assert.Equal($"[task-result from \"bob\" — task {tasks[1].TaskId}] three tables", tables);
+        Assert.Equal($"[task-result from \"ann\" — task {tasks[0].TaskId}] twelve chairs", chairs);
     }
 
     [Fact]
@@ -178,6 +264,8 @@
         var task = events.Single(e => e.TaskDelegated is not null).TaskDelegated;
         Assert.Equal((trio.Lead.Value, trio.Ann.Value, "write the notes"), (task.FromAgentId.Value, task.ToAgentId.Value, task.TaskText));
         Assert.StartsWith($"The tool said: Task {task.TaskId} delegated to \"ann\"", delegated);
+        // Ann can only report with the id she was given, so her turn carries it beside the task.
+        Assert.Contains(task.TaskId, await ReceivedAsync(trio.Ann, "write the notes"));
 
         string reported = "";
         // Ann reports against the task id from the delegation event; doubled braces are literal
@@ -187,13 +275,23 @@
         Assert.StartsWith($"The tool said: Result for task {task.TaskId} delivered to the coordinator", reported);
         var completed = events.Single(e => e.TaskCompleted is not null).TaskCompleted;
         Assert.Equal((task.TaskId, trio.Ann.Value, trio.Lead.Value), (completed.TaskId, completed.AssigneeId.Value, completed.DelegatorId.Value));
-        var lead = await ConversationAsync(trio.Lead, 1);
-        // The result reaches the lead as a user message tagged with the reporter and the task id.
-        Assert.Contains(lead, m => m.Role == "user" && m.Text == $"[task-result from \"ann\" — task {task.TaskId}] notes written");
-
+        // The result reaches the lead as a user message tagged with the reporter and the task id,
+        // and the lead answers it.
+        Assert.Equal($"[task-result from \"ann\" — task {task.TaskId}] notes written", await ReceivedAsync(trio.Lead, "notes written"));
+
+        string refused = "";
         // Bob has no coordinator role, so the tool refuses and its refusal text becomes the whole
-        // reply.
-        var refused = await TurnAsync(trio.Bob, "Hand it out.\ntool: delegate_task {\"to_agent\":\"ann\",\"task\":\"x\"}");
+        // reply. The message he sends next marks the point by which a leaked task would show.
+        events = await TeamEventsAsync(trio, 1, async () =>
+        {
+            refused = await TurnAsync(trio.Bob, "Hand it out.\ntool: delegate_task {\"to_agent\":\"ann\",\"task\":\"sweep the floor\"}");
+            await TurnAsync(trio.Bob, "Tell ann.\ntool: send_message {\"to_agent\":\"ann\",\"text\":\"nothing to do for now\"}");
+        });
         Assert.Equal("The tool said: Only the team coordinator can delegate tasks; use send_message instead", refused);
+        // The refused task raises no event ahead of the message and never reaches ann.
+        var next = events[0].MessageRouted;
+        Assert.Equal((trio.Bob.Value, trio.Ann.Value, "direct"), (next.FromAgentId.Value, next.ToAgentId.Value, next.Kind));
+        await ReceivedAsync(trio.Ann, "nothing to do for now");
+        Assert.DoesNotContain(await ConversationAsync(trio.Ann, 1), m => m.Text.Contains("sweep the floor"));
     }
 }
